The "RSInvSrcAlpha" render state strategy cannot be pushed twice in a row. A second push before the first pop overwrites the device states remembered by the first, so after both pops the device still has the sprite settings instead of what it had at the start. Later drawing then runs with the wrong point size, blending and depth writes. Nested pushes on one instance should unwind correctly, each pop returning the device to its state just before the matching push. A pop with no outstanding push should leave the device untouched.

The strategy remembers one set of render states. pushImpl copies twelve values from the device into private fields of the strategy and then switches the device to its own settings; popImpl writes those fields back. That works for one push followed by one pop. The header comment already admits the limit: a second pushImpl before popImpl overwrites the saved values. Nothing detects this, and the damage only becomes visible later, in whatever is drawn next.

A concrete case shows it. Say the device starts with PointSpriteEnable false and PointSizeMax 64. The first push stores false and 64, then sets true and 256. A second push on the same instance reads the device as it is now, so the fields become true and 256, and the 64 is gone. The first pop writes true and 256, which is right for the inner level. The second pop writes true and 256 again, although it should write false and 64. The header says depth writes are switched off as well, so a device that started with them on is left with them off in the same way.

The cause is where the values live. They belong to one push, but they sit in the strategy, which can be pushed any number of times. So I want an object per push that holds the twelve values, and the strategy keeps those objects in last-in, first-out order. With the same start, the first push stores an object holding false and 64, and the second stores one holding true and 256. The first pop takes the top object and writes true and 256; the second takes the remaining one and writes false and 64.

A simpler idea is a depth counter that saves only on the outermost push and restores only on the outermost pop. It would fix the example above, but not the case where something else changes the device between the two pushes. If other code sets PointSizeMax to 32 after the first push, the inner pop has to bring back 32. With a counter the inner pop does nothing and the device stays at 256. A stack of full sets handles this, because each push records what it actually finds and each pop returns exactly that.

I also consider keeping the twelve fields in the strategy and spilling them to a stack when a nested push arrives. That means copying every value once more in each direction, and every new state would need attention in more places. Putting the fields, the capture and the restore together in one small class is tidier. Its constructor reads the device and its restore method writes it back, so the two lists that must match sit next to each other. The strategy is then left with the push, the settings and the pop.

I put that class in the same file, at namespace level and internal. It serves only this strategy, and no other file needs to know it. The strategy keeps its name, base class, NAME constant, getName and implicit parameterless constructor. That matters because INRenderStrategyResolver builds it with a plain new BCInvSrcAlphaRenderStrategy() and returns it, and that line must go on compiling and giving the same kind of object. For the storage, Stack from System.Collections.Generic fits directly and needs one using directive.

A pop without a matching push needs a decision. Today, on a fresh instance, it writes the fields' default values, so PointSizeMax would be set to 0, which is never useful. After one push and two pops, the second pop writes the same saved values again. With a stack, calling Pop on an empty one throws InvalidOperationException, and I do not want a stray extra pop in drawing code to become a crash. So popImpl checks Count first and leaves the device alone when nothing is saved. For the push, pop, pop case the device has already been restored, so the only difference is that anything changed between the two pops now survives.

The opposite imbalance, pushing without ever popping, now keeps one small object per push, where before it just reused the fields. For balanced use the stack returns to empty, so I see no need for a cap; a cap would bring back the very loss I am removing. Each push also allocates one object, which is probably negligible next to the drawing it surrounds. Whether the base class passes nested pushes straight through to pushImpl still has to be checked, but this strategy should not be what breaks them.

The order inside pushImpl matters: the capture has to come before the first assignment to the device, otherwise the saved set would already contain the value 256. I keep the comment that says so beside the capture. The reminder that any added state needs a matching save and restore moves with the restoring code, and the header comment must now describe nesting instead of warning against it.

A test should start from values that differ from the strategy's own, push twice, pop twice and compare all twelve states with the start. A second should change PointSizeMax between the pushes and expect that value after the inner pop and the starting value after the outer one. A third should pop a fresh instance and find the device unchanged. A plain push and pop belongs there too, since it is the everyday use and must give the same result as today.

@@ -1,19 +1,19 @@
 /*
  * Render state strategy registered as "RSInvSrcAlpha". pushImpl saves twelve device render states
- * into fields and then sets up point sprites with a maximum size of 256. It also sets source-alpha
+ * on a stack and then sets up point sprites with a maximum size of 256. It also sets source-alpha
  * over inverse-source-alpha additive blending, an alpha test that rejects fully transparent
  * pixels, and depth testing without depth writes. popImpl writes the same twelve saved values
- * back. The saved values live in single fields, so a second pushImpl before popImpl overwrites
- * them.
+ * back. Each pushImpl saves its own set, so pushes can be nested and every popImpl undoes the
+ * latest push that is still open.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
 
 namespace SyveVel.Util.RenderStates
 {
-    public class BCInvSrcAlphaRenderStrategy : BCRenderStateSetStrategy
+    // The device render states found by one push of BCInvSrcAlphaRenderStrategy.
+    internal class BCInvSrcAlphaSavedStates
     {
-        public const string NAME = "RSInvSrcAlpha";
-
         private bool pointSpriteEnable;
         private float pointSizeMax;
         private bool alphaBlendEnable;
@@ -27,15 +27,8 @@
         private int referenceAlpha;
         private bool depthBufferEnable;
 
-        public override string getName()
+        public BCInvSrcAlphaSavedStates(GraphicsDevice device)
         {
-            return NAME;
-        }
-
-        protected override void pushImpl(GraphicsDevice device)
-        {
-            // The current states are captured before any are changed, so popImpl can return the
-            // device to exactly this state.
             pointSpriteEnable = device.RenderState.PointSpriteEnable;
             pointSizeMax = device.RenderState.PointSizeMax;
             alphaBlendEnable = device.RenderState.AlphaBlendEnable;
@@ -48,6 +41,43 @@
             alphaFunction = device.RenderState.AlphaFunction;
             referenceAlpha = device.RenderState.ReferenceAlpha;
             depthBufferEnable = device.RenderState.DepthBufferEnable;
+        }
+
+        public void restore(GraphicsDevice device)
+        {
+            // Every state changed in pushImpl is restored here. Any state added to pushImpl needs
+            // a matching save and restore.
+            device.RenderState.PointSpriteEnable = pointSpriteEnable;
+            device.RenderState.PointSizeMax = pointSizeMax;
+            device.RenderState.AlphaBlendEnable = alphaBlendEnable;
+            device.RenderState.AlphaBlendOperation = alphaBlendOperation;
+            device.RenderState.BlendFunction = blendFunction;
+            device.RenderState.SourceBlend = sourceBlend;
+            device.RenderState.DestinationBlend = destinationBlend;
+            device.RenderState.DepthBufferWriteEnable = depthBufferWriteEnable;
+            device.RenderState.AlphaTestEnable = alphaTestEnable;
+            device.RenderState.AlphaFunction = alphaFunction;
+            device.RenderState.ReferenceAlpha = referenceAlpha;
+            device.RenderState.DepthBufferEnable = depthBufferEnable;
+        }
+    }
+
+    public class BCInvSrcAlphaRenderStrategy : BCRenderStateSetStrategy
+    {
+        public const string NAME = "RSInvSrcAlpha";
+
+        private readonly Stack<BCInvSrcAlphaSavedStates> savedStates = new Stack<BCInvSrcAlphaSavedStates>();
+
+        public override string getName()
+        {
+            return NAME;
+        }
+
+        protected override void pushImpl(GraphicsDevice device)
+        {
+            // The current states are captured before any are changed, so the matching popImpl can
+            // return the device to exactly this state.
+            savedStates.Push(new BCInvSrcAlphaSavedStates(device));
 
             device.RenderState.PointSpriteEnable = true;
             device.RenderState.PointSizeMax = 256;
@@ -71,20 +101,11 @@
 
         protected override void popImpl(GraphicsDevice device)
         {
-            // Every state changed in pushImpl is restored here. Any state added to pushImpl needs
-            // a matching save and restore.
-            device.RenderState.PointSpriteEnable = pointSpriteEnable;
-            device.RenderState.PointSizeMax = pointSizeMax;
-            device.RenderState.AlphaBlendEnable = alphaBlendEnable;
-            device.RenderState.AlphaBlendOperation = alphaBlendOperation;
-            device.RenderState.BlendFunction = blendFunction;
-            device.RenderState.SourceBlend = sourceBlend;
-            device.RenderState.DestinationBlend = destinationBlend;
-            device.RenderState.DepthBufferWriteEnable = depthBufferWriteEnable;
-            device.RenderState.AlphaTestEnable = alphaTestEnable;
-            device.RenderState.AlphaFunction = alphaFunction;
-            device.RenderState.ReferenceAlpha = referenceAlpha;
-            device.RenderState.DepthBufferEnable = depthBufferEnable;
+            // Without an open push there is nothing to undo, so the device is left as it is.
+            if (savedStates.Count > 0)
+            {
+                savedStates.Pop().restore(device);
+            }
         }
     }
 }
